The trajectory configuration always switches arc blending on and its fallback off, and code that builds one has no say in either. A machine that must run without arc blending, or with the fallback allowed, cannot be described at all.

Let whoever constructs the configuration choose both switches. When blending is off, the [TRAJ] section should state that and leave out the fallback, optimization depth, gap cycles and ramp frequency entries, while the object keeps those values. Construction as done today must keep giving blending on, fallback off and the same INI entries in the same order.

The type already models both switches as properties. ArcBlendEnable and ArcBlendFallbackEnable are IniTitledProperty<bool> members with their own titles and INI keys, and AppendIniData writes each of them through AppendBoolZeroOne. What is missing is any way to give them a value: the constructor passes the literal true for ARC_BLEND_ENABLE and the literal false for ARC_BLEND_FALLBACK_ENABLE, and its comment says outright that they are not parameters.

Because both properties are get-only, nothing can alter them after construction either. The three tuning values, by contrast, come from the caller. So a caller may tune how blending behaves in some detail but cannot turn it off, which is the wrong way round: whether to blend at all is the first decision, and depth, gap and ramp frequency only matter after it.

The rest of the program already treats the switches as data. The JSON converter writes both ArcBlendEnable and ArcBlendFallbackEnable, yet it rebuilds the object with the eight-argument constructor, so whatever stands in the saved file for those two is lost on load. That cannot be mended in the converter first, because there is nothing here for it to hand the values to. This class has to accept them before any caller can use them.

The obvious place is the constructor, since every other value except the axis count and coordinates arrives there. I could give the existing constructor two optional parameters, but I prefer a second, longer constructor with the current one delegating to it. The eight-argument signature then remains exactly as it is, including for anything already built against it, and the meaning of the short form is spelled out in one place as the pair true and false.

The other pattern the file offers is AssignAxes, which fills AxesCount and Coordinates after construction through private setters. I do not want to copy that here. The axis values have to wait for an axis list that is supplied later, whereas the blend switches are known when the object is made. A setter-style method would make two more properties mutable and add another call that someone can forget, with no benefit in return.

With the longer constructor holding the real body, both literals become the parameters abEnable and abFallbackEnable, in line with the ab prefix on the neighbouring parameters. They go at the end, after abFrequency, so the first eight positions mean the same in both constructors. The two calls differ in argument count, so overload resolution has no ambiguity to settle.

Output needs a decision too. Today AppendIniData writes the enable key and then, unconditionally, the fallback, depth, gap and ramp keys. With the enable value fixed at true that is reasonable. Once blending can be off, the section would say that blending is disabled and then list four settings for it, which misleads anyone reading the generated file. I want the four dependent entries written only while blending is on.

Omitting them is safe only if the motion controller does not consult them with blending disabled. That is probably so, since they describe how blends are computed and what happens when one cannot be made, but it still has to be checked against the controller version in use. The enable entry itself is always written, so the result never rests on what the controller assumes when that key is absent.

I put this into a small private method, AppendArcBlendIniData, called from the spot where the five lines stand now, between the angular units and the maximum velocity. An early return after the enable entry keeps the rule easy to see. The velocity entries stay in AppendIniData itself and must be written in either case, so the return has to live in the helper and not in the middle of the public method.

Take a caller that passes depth 200, gap cycles 4 and ramp frequency 20.0 through the eight-argument form. Under the present lines ArcBlendEnable.Value is true, ArcBlendFallbackEnable.Value is false, and the arc-blend keys come out as ARC_BLEND_ENABLE, ARC_BLEND_FALLBACK_ENABLE, ARC_BLEND_OPTIMIZATION_DEPTH, ARC_BLEND_GAP_CYCLES and ARC_BLEND_RAMP_FREQ. Under the new lines the short form forwards true and false, the early return is not taken, and the same five entries follow in the same order through the same append helpers.

Now take the same three numbers with blending off and fallback on. The present lines have no way to express it; the closest a caller gets is the result above, with blending enabled. Under the new lines ArcBlendEnable.Value is false, ARC_BLEND_ENABLE is written with its false value, and the next entry in the section is MAX_VELOCITY. The object still reports true for the fallback and 200, 4 and 20.0 for the tuning, so code that rebuilds it with blending on loses nothing.

That combination raises the question of whether fallback without blending should be rejected. I do not think so. It is an idle setting rather than a harmful one, and the output already ignores it. Throwing would make a settings screen clear one box before it could clear the other, and quietly forcing the fallback to false would discard a choice the user may want back. Keeping the value and leaving it out of the INI text is the least surprising behaviour.

The comments have to follow. The file header says the switches are fixed, the constructor summary says they are always true and false, and the AppendIniData summary promises the remaining keys in a fixed order without any condition. All three would become wrong or incomplete. Short summaries on the two properties are worthwhile as well, because the effect of the enable switch on the other entries is not obvious from its type. The converter and the settings view model still use the short constructor, so carrying the choice through saved files and the screen is follow-up work on their side.

A test should pin the short form first: enable true, fallback false, and all five arc-blend keys present in their present order after AssignAxes has run. Then the long form with true and true should give the same five keys with the fallback set. With false for blending, the text should contain ARC_BLEND_ENABLE and none of the other four, and still contain MAX_VELOCITY and DEFAULT_VELOCITY, since a misplaced return would drop exactly those. The last check is that the properties keep their values when the entries are omitted.

@@ -1,7 +1,9 @@
 /*
  * Describes the [TRAJ] INI section of the machine configuration and loads the HAL module "tp". The
- * constructor stores the timing, velocity, unit and arc-blend values, with ArcBlendEnable fixed to
- * true and ArcBlendFallbackEnable fixed to false. AxesCount and Coordinates stay null until
+ * constructors store the timing, velocity, unit and arc-blend values. The shorter one switches arc
+ * blending on and its fallback off; the longer one takes both switches from the caller. While
+ * blending is off, only its enable key is written and the other arc-blend keys are left out of the
+ * section. AxesCount and Coordinates stay null until
  * AssignAxes derives them from the axis list; AppendIniData writes them, so AssignAxes has to run
  * first. GetDefaultConfig supplies a preset instance, and Depends names MachineHaltalkConfig as a
  * prerequisite type.
@@ -38,7 +40,14 @@
         public IniTitledProperty<double> DefaultVelocity { get; }
         public IniTitledProperty<string> LinearUnits { get; }
         public IniTitledProperty<string> AngularUnits { get; }
+        /// <summary>
+        /// Main switch for arc blending. It is always written; while it is false, the other
+        /// arc-blend properties keep their values but are not written.
+        /// </summary>
         public IniTitledProperty<bool> ArcBlendEnable { get; }
+        /// <summary>
+        /// Has an effect on the INI output only while ArcBlendEnable is true.
+        /// </summary>
         public IniTitledProperty<bool> ArcBlendFallbackEnable { get; }
         public IniTitledProperty<int> ArcBlendOptimizationDepth { get; }
         public IniTitledProperty<int> ArcBlendGapCycles { get; }
@@ -67,8 +76,8 @@
         private List<Type> depends_ = new List<Type>();
 
         /// <summary>
-        /// Arc blend enable and fallback are not parameters; they are always created as true and
-        /// false.
+        /// Creates a configuration with arc blending on and its fallback off. Use the longer
+        /// constructor to choose both switches.
         /// </summary>
         public MachineTrajectoryConfig(double cycletime,
             double maxVel,
@@ -78,6 +87,34 @@
             int abOptimizationDepth,
             int abGapCycles,
             double abFrequency)
+            : this(cycletime,
+                maxVel,
+                defaultVel,
+                linearUnits,
+                angularUnits,
+                abOptimizationDepth,
+                abGapCycles,
+                abFrequency,
+                true,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the arc blend switches as well. The tuning values and the fallback switch are
+        /// stored as given even when abEnable is false, so they are still there to be read when
+        /// blending is wanted again.
+        /// </summary>
+        public MachineTrajectoryConfig(double cycletime,
+            double maxVel,
+            double defaultVel,
+            string linearUnits,
+            string angularUnits,
+            int abOptimizationDepth,
+            int abGapCycles,
+            double abFrequency,
+            bool abEnable,
+            bool abFallbackEnable)
         {
             this.IniSectionTitle = "TRAJ";
 
@@ -109,12 +146,12 @@
             this.ArcBlendEnable = new IniTitledProperty<bool>(
                 "Arc Blend Enable",
                 "ARC_BLEND_ENABLE",
-                true);
+                abEnable);
 
             this.ArcBlendFallbackEnable = new IniTitledProperty<bool>(
                 "Arc Blend Fallback Enable",
                 "ARC_BLEND_FALLBACK_ENABLE",
-                false);
+                abFallbackEnable);
 
             this.ArcBlendOptimizationDepth = new IniTitledProperty<int>(
                 "Arc Blend Optimization Depth",
@@ -160,9 +197,9 @@
         }
 
         /// <summary>
-        /// Writes the base output first, then the axis keys, then the rest in a fixed order;
-        /// booleans go through AppendBoolZeroOne and doubles through AppendDouble rather than
-        /// AppendDefault.
+        /// Writes the base output first, then the axis keys, then the rest in a fixed order, where
+        /// the arc-blend keys depend on ArcBlendEnable (see AppendArcBlendIniData); booleans go
+        /// through AppendBoolZeroOne and doubles through AppendDouble rather than AppendDefault.
         /// </summary>
         public override void AppendIniData(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
@@ -172,13 +209,27 @@
             this.CycleTime.AppendDouble(sb);
             this.LinearUnits.AppendDefault(sb);
             this.AngularUnits.AppendDefault(sb);
+            this.AppendArcBlendIniData(sb);
+            this.MaxVelocity.AppendDouble(sb);
+            this.DefaultVelocity.AppendDouble(sb);
+        }
+
+        /// <summary>
+        /// Always writes the enable key, so the section states the choice explicitly. The fallback
+        /// and tuning keys only describe how blending is done and are left out while it is off.
+        /// </summary>
+        private void AppendArcBlendIniData(StringBuilder sb)
+        {
             this.ArcBlendEnable.AppendBoolZeroOne(sb);
+            if (!this.ArcBlendEnable.Value)
+            {
+                return;
+            }
+
             this.ArcBlendFallbackEnable.AppendBoolZeroOne(sb);
             this.ArcBlendOptimizationDepth.AppendDefault(sb);
             this.ArcBlendGapCycles.AppendDefault(sb);
             this.ArcBlendRampFrequency.AppendDouble(sb);
-            this.MaxVelocity.AppendDouble(sb);
-            this.DefaultVelocity.AppendDouble(sb);
         }
 
         /// <summary>
